When a signed catalog is rejected before its signature check, the error does not say which rule failed. Every header problem reads the same, and an ownership failure does not name the offending entry. The errors should name the failing header field and the catalog path, so a broken release can be diagnosed without guessing.

SignedCatalog.Parse folds every header rule into one long condition: null result, schema, product, version form, platform, arch and file count. Any of them produces the same IOException, "서명된 설치 목록 형식 오류". The per-entry loop does the same. A null entry, an unknown path, a duplicate, a bad size, a malformed hash, a module that disagrees with Owner, or a non-remote module in a remote catalog all end in a bare "설치 파일 소유권 오류". Whoever reads the log, probably after SignedCatalog.Read fails during host setup, only learns that the catalog is wrong, not where.

I want to keep each message as it is and add a short suffix that says what failed. The exception type, the order of the checks and the conditions themselves must stay exactly as they are. For the header, I split the compound condition into an if/else-if chain that fills a problem string, then throw once when that string is set. The chain order follows the original left-to-right order, so the first failing rule is the one reported. The `version` out variable is still declared and assigned by TryParse before ToString(3) runs. I could write a separate message for every rule, but grouping them the same way the original condition does keeps the change small. For entries, I pull the null-entry case out first with its own suffix, so that reading file.path in the message cannot throw. Every other entry failure then names the path. Because null is tested first in both versions, seen.Add still runs at the same point.

Two examples. A catalog with "schema": 3 used to fail with "서명된 설치 목록 형식 오류". Now it fails with "서명된 설치 목록 형식 오류: schema 3". An entry for "QuietGuard.Pc.dll" that claims module "printer" used to give "설치 파일 소유권 오류". Now it gives "설치 파일 소유권 오류: QuietGuard.Pc.dll".

For edge cases, a missing files array reports "files missing" instead of a count, and a null product or version simply concatenates as empty. Values that have already passed a check can still reach the message. Only callers that compare message text exactly would notice a difference. Tests should check that each header rule yields its own suffix, that a duplicate path reports that path, and that a valid catalog still reaches the signature check unchanged.

@@ -84,10 +84,16 @@
         if (text.Length > 65536) throw new IOException("설치 목록이 너무 큽니다.");
         SignedCatalog catalog = new JavaScriptSerializer().Deserialize<SignedCatalog>(text);
         Version version;
-        if (catalog == null || catalog.schema != 2 || catalog.product != product || !(new[] { "remote", "multi" }.Contains(catalog.product)) ||
-            !Version.TryParse(catalog.version, out version) || version.ToString(3) != catalog.version || catalog.platform != "windows" || catalog.arch != "x64" ||
-            catalog.files == null || catalog.files.Length < 3 || catalog.files.Length > Owned.Length)
-            throw new IOException("서명된 설치 목록 형식 오류");
+        // The first failing header rule, in the original check order, is named in the error.
+        string problem = null;
+        if (catalog == null) problem = "empty";
+        else if (catalog.schema != 2) problem = "schema " + catalog.schema;
+        else if (catalog.product != product || !(new[] { "remote", "multi" }.Contains(catalog.product))) problem = "product " + catalog.product;
+        else if (!Version.TryParse(catalog.version, out version) || version.ToString(3) != catalog.version) problem = "version " + catalog.version;
+        else if (catalog.platform != "windows" || catalog.arch != "x64") problem = "platform " + catalog.platform + "/" + catalog.arch;
+        else if (catalog.files == null) problem = "files missing";
+        else if (catalog.files.Length < 3 || catalog.files.Length > Owned.Length) problem = "files " + catalog.files.Length;
+        if (problem != null) throw new IOException("서명된 설치 목록 형식 오류: " + problem);
         // Case-insensitive, so two entries differing only in letter case count as duplicates and
         // are rejected.
         HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -96,9 +102,11 @@
             // Each entry must name a listed path once, be 1 byte to 64 MiB (67108864), carry a
             // 64-character lowercase hex hash, and claim the module Owner gives its path; a remote
             // product may hold only core and remote files.
-            if (file == null || !Owned.Contains(file.path) || !seen.Add(file.path) || file.size < 1 || file.size > 67108864 ||
+            // The offending path is named in the error; a null entry is reported on its own.
+            if (file == null) throw new IOException("설치 파일 소유권 오류: 빈 항목");
+            if (!Owned.Contains(file.path) || !seen.Add(file.path) || file.size < 1 || file.size > 67108864 ||
                 !Regex.IsMatch(file.sha256 ?? "", @"\A[a-f0-9]{64}\z") || Owner(file.path) != file.module || ((catalog.product == "remote") && file.module != "core" && file.module != "remote"))
-                throw new IOException("설치 파일 소유권 오류");
+                throw new IOException("설치 파일 소유권 오류: " + file.path);
         }
         // These three core files are mandatory; the host service executable is core-owned but may
         // be absent.
